Which combination types belong to which combo package is written down in four separate switches: the package title, the package description, the membership test and the "does this package make sense for this perk" check. The enum's own comment warns that they must be kept in step by hand. The perk rules restate the membership again: "only Special", "anything but Special". Moving a hand from one package to another, or adding a package, means editing several places that can drift apart unnoticed. Each package should be defined once, and the perk compatibility rules should follow from its membership. All current answers must stay the same.

Today every fact about a combo package is spread across four static methods. `PackageTitle` maps each `ComboPackage` to a Russian title. `PackageDescription` maps it to a human-readable list of hands. `PackageContains` maps it to the actual set of `CombinationType` values. `PackageMakesSense` then encodes, per perk, which packages fit. The doc comment on `ComboPackage` admits the weakness directly: it says `PackageContains`, `PackageTitle` and `PackageDescription` "must be kept in step when members change".

The worst part is `PackageMakesSense`. It does not ask about hands at all. It compares package identities: `EmptyLife` and `Reborn` accept only `Special`, `ThreeWitnesses` and `OneRoad` reject `Special`, and `TwoFates` accepts only `Frequent`. Every one of these rules is really a statement about hand types: "High Card lives only in Special", "Two Pairs lives only in Frequent". But it is phrased in terms of the current membership. If Triple ever moved from Frequent to Rare, or a fourth package appeared, the membership test would change while these rules silently kept answering the old way.

I want one place where a package is described, with its title, its description and its members side by side. Title, description and membership lookups should read from that place, and the perk rules should ask which hands a package holds rather than which package it is.

For the single place, I am choosing a small private `PackageInfo` class and a static readonly `Packages` array with one row per package. Each row carries the `ComboPackage` it describes, the title, the description and an array of member types. I key rows by their `package` field rather than by array index. That way a row's position never has to match the enum's numeric value, and reordering rows is harmless. The lookup is a plain linear scan over three rows, which costs nothing worth measuring. A dictionary would be an alternative, but it adds initialisation ceremony for a table this small and hides the rows behind `Add` calls.

I considered deriving the description text from the member list. That would need a Russian display name for every `CombinationType`, and no such table exists here. Building one would introduce a new parallel list to keep in step, which is the opposite of the goal. So the description stays hand-written. It now sits on the line directly above the members it lists, so the two get edited together, and the new doc comment says so.

The fallbacks have to survive exactly. `PackageTitle` today returns `p.ToString()` for a value with no case, `PackageDescription` returns an empty string, and `PackageContains` returns false. `FindPackage` returns null when no row matches, and each accessor applies the same fallback as before. For example, with `(ComboPackage)5`, `PackageTitle` gives "5" under both versions, `PackageDescription` gives "", and `PackageContains` with any type gives false. The existing comments about the title and membership fallbacks are reworded to talk about rows instead of cases, since "case" no longer describes the code.

For `PackageContains`, the new body is a row lookup followed by `System.Array.IndexOf` on the member array. `PackageContains(ComboPackage.Special, Pair)` returns false today, because the `Special` branch only checks `Straight` and `HighCard`. Under the table version, the `Special` row's members are `Straight` and `HighCard`, so `IndexOf` returns -1 and the result is false as well. `PackageContains(ComboPackage.Rare, FourOfAKind)` is true in both versions.

Rewriting `PackageMakesSense` needs care, because each rule has to be re-expressed as "the package holds at least one hand for which this perk can fire". I add a helper, `PackageContainsAny`, that takes the package and a `params` list of types and returns true if `PackageContains` holds for any of them. `EmptyLife` then asks for `HighCard`, `Reborn` for `HighCard` or `Straight`, and `TwoFates` for `TwoPairs`. With the current membership these give exactly the old answers. Only `Special` holds `HighCard` or `Straight`, and only `Frequent` holds `TwoPairs`.

`ThreeWitnesses` needs three equal neighbouring dice. Among the hand types, that is only possible in `Triple`, `FullHouse`, `FourOfAKind` and `FiveOfAKind`. `Frequent` holds `Triple` and `Rare` holds the other three, while `Special` holds none. So the derived rule accepts `Frequent` and `Rare` and rejects `Special`, matching `package != ComboPackage.Special`. Take `PackageMakesSense(ThreeWitnesses, Rare)`: today that is `Rare != Special`, which is true. Under the new rule it asks whether Rare contains Triple, FullHouse, FourOfAKind or FiveOfAKind, finds FullHouse, and is again true.

`OneRoad` takes slightly more thought. The hand is probably five dice, given `FiveOfAKind` and the perk that reads the first and fifth die. If all five share one parity, they are drawn from only three values, {1,3,5} or {2,4,6}, so some value must repeat. That rules out `Straight` and `HighCard` and leaves every type with a repeated value: `Pair`, `TwoPairs`, `Triple`, `FullHouse`, `FourOfAKind`, `FiveOfAKind`. Frequent and Rare each contain some of these and Special contains none, so the answer again equals `package != Special`. For instance, `PackageMakesSense(OneRoad, Special)` is false under both versions. I write the pigeonhole argument into the comment above the case, so the list of types is explained rather than magic. The `default: return true` branch for unlisted perks is untouched.

To keep these calls readable, I add a file-level alias, `using CombinationType = CombinationFoundEvent.CombinationType;`. The file declares no namespace and refers to `CombinationFoundEvent` unqualified, so that type is probably in the global namespace and the alias resolves. I also use the alias in the signature of `PackageContains`. It names the identical type, so callers passing `CombinationFoundEvent.CombinationType` values compile as before. The public surface stays the same: the method names, parameter types, the `ComboPackage` enum and its members do not change. `GameStateManager` stores a `ComboPackage` on owned perks and serialises it, and the enum's values are not touched.

Nothing here is serialised by Unity. `Packages` is static, `PackageInfo` is a private nested class with no `[Serializable]`, and the `entries` array and `PerkEntry` are not touched. Existing assets therefore load exactly as they do now. The table uses object initialisers in a static field initialiser, which runs before any static method can be called, so there is no ordering hazard between `FindPackage` and the array.

A test should pin down the equivalence. For every `ComboPackage` and every `CombinationType`, `PackageContains` should give the same answer as the old switch. The three titles and descriptions should come back verbatim, and an out-of-range package value should still yield its `ToString()`, an empty description and false membership. `PackageMakesSense` should be checked over the full cross product of the five listed perks and the three packages against the old table. A further check that every `CombinationType` appears in exactly one row would turn the "belongs to exactly one package" promise from a comment into something enforced.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using CombinationType = CombinationFoundEvent.CombinationType;
 
 /// <summary>
 /// Улучшения за действия: иконки, описания и бонусы.
@@ -8,8 +9,8 @@
 public class PerkConfig : ScriptableObject
 {
     /// <summary>
-    /// Each combination type belongs to exactly one package; PackageContains, PackageTitle and
-    /// PackageDescription must be kept in step when members change.
+    /// Each combination type belongs to exactly one package. Titles, descriptions and members all
+    /// live in the Packages table below; a new member needs a matching row there.
     /// </summary>
     public enum ComboPackage
     {
@@ -18,28 +19,63 @@
         Special   // Стрит, Старшая кость
     }
 
+    private class PackageInfo
+    {
+        public ComboPackage package;
+        public string title;
+        public string description;
+        public CombinationType[] members;
+    }
+
+    /// <summary>
+    /// Single source for each package's title, description and member types. The description is
+    /// written next to the members it lists, so the two are edited together.
+    /// </summary>
+    private static readonly PackageInfo[] Packages =
+    {
+        new PackageInfo
+        {
+            package = ComboPackage.Frequent,
+            title = "Частые руки",
+            description = "Пара, Две пары, Тройка",
+            members = new[] { CombinationType.Pair, CombinationType.TwoPairs, CombinationType.Triple }
+        },
+        new PackageInfo
+        {
+            package = ComboPackage.Rare,
+            title = "Редкие руки",
+            description = "Фулл-хаус, Каре, Пять одинаковых",
+            members = new[] { CombinationType.FullHouse, CombinationType.FourOfAKind, CombinationType.FiveOfAKind }
+        },
+        new PackageInfo
+        {
+            package = ComboPackage.Special,
+            title = "Особые",
+            description = "Стрит, Старшая кость",
+            members = new[] { CombinationType.Straight, CombinationType.HighCard }
+        },
+    };
+
+    private static PackageInfo FindPackage(ComboPackage p)
+    {
+        foreach (var info in Packages)
+            if (info.package == p) return info;
+        // A package value without a row has no info.
+        return null;
+    }
+
     public static string PackageTitle(ComboPackage p)
     {
-        switch (p)
-        {
-            case ComboPackage.Frequent: return "Частые руки";
-            case ComboPackage.Rare: return "Редкие руки";
-            case ComboPackage.Special: return "Особые";
-            // An enum value with no case falls back to its member name rather than failing.
-            default: return p.ToString();
-        }
+        var info = FindPackage(p);
+        // An enum value with no row falls back to its member name rather than failing.
+        return info != null ? info.title : p.ToString();
     }
 
     public static string PackageDescription(ComboPackage p)
     {
-        switch (p)
-        {
-            case ComboPackage.Frequent: return "Пара, Две пары, Тройка";
-            case ComboPackage.Rare: return "Фулл-хаус, Каре, Пять одинаковых";
-            case ComboPackage.Special: return "Стрит, Старшая кость";
-            // An unknown package yields an empty description.
-            default: return "";
-        }
+        var info = FindPackage(p);
+        // An unknown package yields an empty description.
+        return info != null ? info.description : "";
     }
 
     /// <summary>
@@ -48,41 +84,44 @@
     /// </summary>
     public static bool PackageMakesSense(PerkEffect effect, ComboPackage package)
     {
-        // Packages that contradict a perk's own condition are rejected, e.g. EmptyLife only counts
-        // High Card, so only Special fits; ThreeWitnesses needs three equal neighbours, which
-        // Special never contains.
+        // A package fits when it holds at least one hand type the perk can fire on, so the rules
+        // follow package membership instead of naming packages.
         switch (effect)
         {
-            case PerkEffect.EmptyLife: return package == ComboPackage.Special;
-            case PerkEffect.Reborn: return package == ComboPackage.Special;
-            case PerkEffect.ThreeWitnesses: return package != ComboPackage.Special;
-            case PerkEffect.OneRoad: return package != ComboPackage.Special;
-            // Two pairs fall only in Frequent, so every other package is rejected.
-            case PerkEffect.TwoFates: return package == ComboPackage.Frequent;
+            // Only High Card counts.
+            case PerkEffect.EmptyLife:
+                return PackageContainsAny(package, CombinationType.HighCard);
+            case PerkEffect.Reborn:
+                return PackageContainsAny(package, CombinationType.HighCard, CombinationType.Straight);
+            // Three equal neighbours need a hand with at least three equal dice.
+            case PerkEffect.ThreeWitnesses:
+                return PackageContainsAny(package, CombinationType.Triple, CombinationType.FullHouse,
+                    CombinationType.FourOfAKind, CombinationType.FiveOfAKind);
+            // Five dice of one parity come from only three values, so some value repeats.
+            case PerkEffect.OneRoad:
+                return PackageContainsAny(package, CombinationType.Pair, CombinationType.TwoPairs,
+                    CombinationType.Triple, CombinationType.FullHouse,
+                    CombinationType.FourOfAKind, CombinationType.FiveOfAKind);
+            case PerkEffect.TwoFates:
+                return PackageContainsAny(package, CombinationType.TwoPairs);
             // Perks not listed accept every package.
             default: return true;
         }
     }
 
     /// <summary>Входит ли комбинация в данный комбо-пакет.</summary>
-    public static bool PackageContains(ComboPackage p, CombinationFoundEvent.CombinationType t)
-    {
-        switch (p)
-        {
-            case ComboPackage.Frequent:
-                return t == CombinationFoundEvent.CombinationType.Pair
-                    || t == CombinationFoundEvent.CombinationType.TwoPairs
-                    || t == CombinationFoundEvent.CombinationType.Triple;
-            case ComboPackage.Rare:
-                return t == CombinationFoundEvent.CombinationType.FullHouse
-                    || t == CombinationFoundEvent.CombinationType.FourOfAKind
-                    || t == CombinationFoundEvent.CombinationType.FiveOfAKind;
-            case ComboPackage.Special:
-                return t == CombinationFoundEvent.CombinationType.Straight
-                    || t == CombinationFoundEvent.CombinationType.HighCard;
-            // Types outside the three packages, including any added later, belong to none of them.
-            default: return false;
-        }
+    public static bool PackageContains(ComboPackage p, CombinationType t)
+    {
+        var info = FindPackage(p);
+        // Types listed in no package row, including any added later, belong to none of them.
+        return info != null && System.Array.IndexOf(info.members, t) >= 0;
+    }
+
+    private static bool PackageContainsAny(ComboPackage p, params CombinationType[] types)
+    {
+        foreach (var t in types)
+            if (PackageContains(p, t)) return true;
+        return false;
     }
 
     /// <summary>
